A change request from `Aenderung` should contain only what really changed, but it treats a missing value and an empty one as different. If `ArtDerBekanntmachung`, `SonstigeBestimmungen`, `Vertretungsbefugnis`, `BilanzStichtag` or `KonzernStichtag` is null on one side and blank on the other, the request reports a change nobody made. The same happens when `Kapital` is null on one side and 0 on the other. A Stichtag cleared to blank text is also sent as an empty value instead of being marked as nilled. Blank and missing should mean the same thing here, so the register receives only real changes and proper removals.

`Aenderung` decides field by field whether the request differs from the earlier state, and every branch that finds a difference assigns `fbAntrag.FIRMA`. A false difference is therefore not harmless: one field that only looks changed is enough to put a company block into a request that otherwise has none.

For the optional texts the test is a plain `!=` on strings. That operator separates null from the empty string, and both from a string of spaces. All three mean that the field holds nothing. The earlier state probably comes from converting the excerpt, while the current state probably passes through input fields, so the two sides can easily use different spellings of "nothing". I have not checked which spelling each side uses, but the comparison should not depend on it.

Take `SonstigeBestimmungen` with null in the earlier state and `""` in the request. Today `"" != null` is true, so `SONSTIGE_BESTIMMUNGEN` is built from an empty text and `FIRMA` is set. Afterwards both sides count as blank, the branch is skipped, and this field contributes nothing. With "A" before and "B" now, the result is the same as today: the field differs and its text goes out.

The two Stichtage have the same false difference and a second fault on top. Their elements compute `isNilled` as a comparison with null only. If the earlier `BilanzStichtag` is "3112" and the user clears it to `""`, the branch rightly runs, but it produces `elemValue` as `""` with `isNilled` false. That claims a value exists and then supplies an empty one, although the comment above the branch says a cleared Stichtag is marked as nilled. With the new behaviour the same input gives `elemValue` null and `isNilled` true, which is exactly what a null input already gives today. `KonzernStichtag` behaves the same way with `KOBILANZ`.

For what counts as blank I take `string.IsNullOrWhiteSpace`. The founding path already guards `BilanzStichtag` with it before writing `JAB_STICHTAG`, so a Stichtag of spaces is already treated as absent there. Using a narrower test such as `string.IsNullOrEmpty` for changes would leave two definitions of blank in one class, and a value of two spaces would still go out as a real Stichtag.

I considered normalising both requests up front, turning blank texts into null before comparing. That would either modify the `VivaFbAntrag` objects the caller passed in or require copying them, and later steps such as `AttachKumulierterAntrag` work on the same `antrag`. A small comparison used where the decision is made has no such side effect. I also don't want to trim: "A " against "A" remains a difference, because deciding whether surrounding spaces matter in a non-blank text is a separate question.

The conversion of a Stichtag into its nillable element belongs in one place as well. `JJBILANZ` and `KOBILANZ` need the same pair of decisions, the value and the nilled flag, and these must agree with each other. Deriving both from a single blank check makes it impossible to send a nilled element that still carries spaces. The founding branch can stay as it is, since it runs only for non-blank values. Its comment, however, describes the change path as nilling on null, so that wording has to say blank instead.

`Kapital` has the numeric form of the same problem. The element writes `antrag.Kapital ?? 0`, so a request with null and one with 0 produce the same number, yet the condition compares the nullable values directly. With null before and 0 now, and privilege and currency unchanged, the request today contains a `KAPITAL` block with 0 that tells the register nothing. Applying the same `?? 0` to both sides of the comparison makes the decision match what is written. A move from 35000 to null still differs and still sends 0. If only the currency changes, all three parts are still sent together.

That capital check exists twice in the method, once after the Konzern-Stichtag and once at the end of the company section, with identical conditions and identical assignments. The second copy rebuilds the same element from the same input, so today it is merely redundant. Once the first is corrected it would become an active problem: null against 0 would be skipped at the first check and then sent by the second. I could correct both, but keeping two copies in step has no benefit, so one check remains. `KAPITAL` is a property on the same `eintragung` object, so where in the method it is assigned makes no difference to its content.

I limit the blank rule to these five texts and the capital amount. For `KapitalPrivileg` and `Waehrung` I keep the direct comparison, because those lines only show them being passed through to `PRIVILEG` and `WHR`, and nothing there tells me whether a blank text is even possible for them. A text that had content and is now blank still counts as changed and still goes through `SplitTextIntoArray` as before; how that helper handles null is unaffected and would need its own check.

For callers, the class keeps its shape. The serializer selection creates `new PSTSerializer()` for `VivaFirmenArt.PST`, which continues to work because no constructor is introduced and the new helpers are private and static. What a caller does notice is the content: fewer spurious elements, and a nilled Stichtag where an empty one used to be.

Tests should pin down each of the five texts with null against `""`, null against spaces, and the reverse direction, expecting no element for that field and no `FIRMA` when nothing else differs. For both Stichtage they should cover "3112" cleared to null, `""` and spaces, each giving a nilled element with a null value, and "3112" changed to "3006" giving the new value with `isNilled` false. For capital, null against 0 must produce nothing in either direction, while a changed amount or a changed currency alone must still produce the full `KAPITAL` element.

@@ -63,7 +63,7 @@
         };
         fbAntrag.FIRMA = eintragung;
       }
-      if (antrag.ArtDerBekanntmachung != original.ArtDerBekanntmachung)
+      if (TextDiffers(antrag.ArtDerBekanntmachung, original.ArtDerBekanntmachung))
       {
         eintragung.ART_DER_BEKANNTMACHUNG = new FI_DKZ41_E_Typ
         {
@@ -102,17 +102,13 @@
         fbAntrag.FIRMA = eintragung;
       }
 
-      // A cleared Stichtag (null) still produces the element, marked as nilled. A changed value is
-      // sent with isNilled false.
-      if (antrag.BilanzStichtag != original.BilanzStichtag)
+      // A cleared Stichtag (null or blank) still produces the element, marked as nilled. A changed
+      // value is sent with isNilled false.
+      if (TextDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
       {
         eintragung.JAB_STICHTAG = new FI_DKZ31_E_Typ
         {
-          JJBILANZ = new XBNillableElem<string>
-          {
-            elemValue = antrag.BilanzStichtag,
-            isNilled = antrag.BilanzStichtag == null
-          }
+          JJBILANZ = ToNillableStichtag(antrag.BilanzStichtag)
         };
         fbAntrag.FIRMA = eintragung;
       }
@@ -125,22 +121,18 @@
         fbAntrag.FIRMA = eintragung;
       }
 
-      if (antrag.KonzernStichtag != original.KonzernStichtag)
+      if (TextDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
       {
         eintragung.KAB_STICHTAG = new FI_DKZ33_E_Typ
         {
-          KOBILANZ = new XBNillableElem<string>
-          {
-            elemValue = antrag.KonzernStichtag,
-            isNilled = antrag.KonzernStichtag == null
-          }
+          KOBILANZ = ToNillableStichtag(antrag.KonzernStichtag)
         };
         fbAntrag.FIRMA = eintragung;
       }
       // Capital, privilege and currency are treated as one unit, so a change to any one of them
-      // resends all three. A null Kapital becomes 0, and GSMIN, TEXT and ZAHLBAR are filled with
-      // empty strings.
-      if (antrag.Kapital != original.Kapital ||
+      // resends all three. A null Kapital is sent as 0 and therefore also compared as 0. GSMIN,
+      // TEXT and ZAHLBAR are filled with empty strings.
+      if ((antrag.Kapital ?? 0) != (original.Kapital ?? 0) ||
         antrag.KapitalPrivileg != original.KapitalPrivileg ||
         antrag.Waehrung != original.Waehrung)
       {
@@ -161,7 +153,7 @@
         eintragung.KONZERNABSCHLUSS = new FI_DKZ32_E_Typ { KOZUM = antrag.KonzernAbschluss?.ToXmlDateString() };
         fbAntrag.FIRMA = eintragung;
       }
-      if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
+      if (TextDiffers(antrag.SonstigeBestimmungen, original.SonstigeBestimmungen))
       {
         eintragung.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ
         {
@@ -174,27 +166,11 @@
         eintragung.UNTERNEHMENSDAUER = antrag.Dauer.SubObject.ToUnternehmensDauer();
         fbAntrag.FIRMA = eintragung;
       }
-      if (antrag.Vertretungsbefugnis != original.Vertretungsbefugnis)
+      if (TextDiffers(antrag.Vertretungsbefugnis, original.Vertretungsbefugnis))
       {
         eintragung.VERTRETUNGSBEFUGNIS = new FI_DKZ40_E_Typ
         {
           TEXT = antrag.Vertretungsbefugnis.SplitTextIntoArray()
-        };
-        fbAntrag.FIRMA = eintragung;
-      }
-
-      if (antrag.Kapital != original.Kapital ||
-        antrag.KapitalPrivileg != original.KapitalPrivileg ||
-        antrag.Waehrung != original.Waehrung)
-      {
-        eintragung.KAPITAL = new DKZ20_E_Typ
-        {
-          KAPITAL = antrag.Kapital ?? 0,
-          PRIVILEG = antrag.KapitalPrivileg,
-          WHR = antrag.Waehrung,
-          GSMIN = string.Empty,
-          TEXT = [string.Empty],
-          ZAHLBAR = [string.Empty]
         };
         fbAntrag.FIRMA = eintragung;
       }
@@ -367,7 +343,7 @@
         };
       }
       // This branch runs only for a non-blank value, so isNilled is always false here, unlike the
-      // change path where null leads to a nilled element.
+      // change path where a blank value leads to a nilled element.
       if (!string.IsNullOrWhiteSpace(antrag.BilanzStichtag))
       {
         fbAntrag.FIRMA.JAB_STICHTAG = new FI_DKZ31_E_Typ
@@ -449,5 +425,31 @@
 
       return neu;
     }
+
+    /// <summary>
+    /// Compares two optional texts. Null, empty and whitespace-only texts all mean "no value" and
+    /// do not differ from each other.
+    /// </summary>
+    private static bool TextDiffers(string neu, string alt)
+    {
+      if (string.IsNullOrWhiteSpace(neu) && string.IsNullOrWhiteSpace(alt))
+        return false;
+
+      return neu != alt;
+    }
+
+    /// <summary>
+    /// Wraps a Stichtag for the change request. A blank Stichtag becomes a nilled element without
+    /// a value.
+    /// </summary>
+    private static XBNillableElem<string> ToNillableStichtag(string stichtag)
+    {
+      var isBlank = string.IsNullOrWhiteSpace(stichtag);
+      return new XBNillableElem<string>
+      {
+        elemValue = isBlank ? null : stichtag,
+        isNilled = isBlank
+      };
+    }
   }
 }
